When the feature blast is active, the free-spins popup leaves its buttons touchable until the boostOpen object's default state has finished. A pick made in that window is overlaid by the blast, and all buttons are unlocked again while the pick is still running, so a second pick can start. The unlock also repeats each time the show state finishes. Picks should be possible only after the overlay has played, and each popup should carry out a single successful pick. A pick whose base handling fails must still be repeatable. Popups without a blast should look as they do today.

The popup has two handlers on the boostOpen object, both attached in Initialize. OnLoaded runs when the default state's enter action is done, and OnShowed runs when the show state's enter action is done. With the blast active, OnLoaded sets every button untouchable and posts "show". OnShowed then sets every button touchable again and goes on to the boost numbers. The comment in OnLoaded states the intent plainly: no pick can happen during the overlay animation.

The lock comes too late for that intent. Initialize itself does not touch the buttons, so between the end of Initialize and the end of the default state nothing in this class keeps the player from picking. Whether the base class covers that window still has to be checked, but the overlay is this class's own feature, so this class should guard it.

The unlock has the opposite weakness, because it never asks whether a pick is already in progress. OnShowed calls SetIsTouchable(true) on all buttons unconditionally. It also stays attached, whereas OnLoaded detaches itself on its first run. Any later completion of the show state therefore unlocks the buttons again and goes through the boost number block once more.

Take seven buttons, an active blast and a touch on button 2 before the default state is done. Today OnButtonSelected(2) starts and awaits the base handling. Meanwhile the default state finishes, so OnLoaded locks buttons 0 to 6 and posts "show". When that animation ends, OnShowed makes all seven touchable, although the pick of button 2 may still be running. A touch on button 4 can then enter OnButtonSelected(4), and nothing at the top of that method turns it away.

The consequence is more than a visual glitch. According to the class comment, a pick plays its animations, waits ShowItemDuration and reports through Finished. Two overlapping picks would go through that sequence twice, and the second would probably send another request through the base class as well. The boost numbers could also be told to show after the pick has already addressed them.

The first part of the remedy is to lock the buttons in Initialize, directly after base.Initialize(), whenever the blast is active. In the example, the touch on button 2 then falls on an untouchable button, and the player has to wait for OnShowed. This relies on _buttons being filled by the time base.Initialize() returns. That is probably so, since Scene is already used on the very next line, but it should be confirmed against the base class.

I keep the lock in OnLoaded too. The base class may change touchability after Initialize, for instance at the end of its own opening sequence, and setting the buttons untouchable twice does no harm. Because locking and unlocking now happen in three places, I move the loop into a small private method, SetButtonsTouchable, instead of writing it out a third time.

Locking alone still depends on nobody else unlocking the buttons, so I also record the pick in _isPickMade. OnLoaded returns without posting "show" if a pick has been made, and OnShowed returns before unlocking anything. If a pick of button 2 does get in early, the overlay no longer starts over it, and a call for button 4 finds _isPickMade true and returns at once.

OnShowed also detaches itself on its first run, as OnLoaded already does. I considered detaching alone, without the record of the pick. That would stop repeated unlocks, but the first completion could still land in the middle of an early pick. The two measures cover different cases, and both are cheap.

The record must not turn a failed pick into a dead popup. If base.OnButtonSelected throws, the flag is cleared and the exception is rethrown unchanged, so whoever handles it today still receives it and another pick can be accepted. I clear it only for the base handling. Once that has succeeded the selection stands, and a failure in a later animation should not open the way to a second selection.

Skipping the overlay has one side effect to deal with. OnButtonSelected currently decides by _isFeatureBlastActive whether to address the boost_num labels and whether to hide fs_num. If the overlay was skipped, the boost numbers never appeared, and hiding the free-spin number would probably leave a button with no number on it. Both conditions therefore have to ask whether the boost numbers were really shown, which _areBoostNumsShown records when OnShowed brings them up.

In the normal blast case this makes no difference to the pick. The overlay plays, OnShowed unlocks the seven buttons and sets _areBoostNumsShown to true, and a pick of button 2 enters both blocks just as it does now. Without a blast, _areBoostNumsShown stays false, so both blocks are skipped as before. OnLoaded still detaches and does nothing further, and Initialize adds no lock.

For callers, the selector component creates the popup with new, passing the scatter game request first, and nothing about construction changes. What they can notice is that an overlapping or repeated pick is now ignored, so it no longer leads to a second result. A popup that is kept and used for several successful picks would be affected, but OnLoaded already detaches after one run, so reuse is probably not intended.

Tests should pin down the order of events. With the blast active, every button should be untouchable after Initialize and touchable only after the show state is done. A second completion of the show state should change nothing, and neither should the first one if a pick is already running. A second OnButtonSelected call during a pick should return without reaching the base handling, while a call after a failed base handling should reach it again. An early pick should leave fs_num visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the free-spins pick, with an optional feature-blast overlay. Initialize hooks the
- * boostOpen object's default and show states. When the default state finishes and the blast is
- * active, the buttons are locked and the overlay is shown. When the show state finishes, the
- * buttons are unlocked and the per-button boost numbers appear. A pick then plays win and dim
- * animations, waits ShowItemDuration and reports the result through Finished.
+ * boostOpen object's default and show states and, when the blast is active, locks the buttons.
+ * When the default state finishes and the blast is active, the overlay is shown. When the show
+ * state finishes, the buttons are unlocked and the per-button boost numbers appear. Each of the
+ * two handlers runs once and leaves a pick that is already made alone. A pick plays win and dim
+ * animations, waits ShowItemDuration and reports the result through Finished. Further picks are
+ * ignored, unless the base handling of the first one failed.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
     internal class Slot151ScatterPopup : AbstractScatterPopup
     {
         private SceneObject _blastObject;
+        // Set when a pick starts and cleared only if its base handling fails.
+        private bool _isPickMade;
+        // Set once OnShowed has brought up the boost numbers.
+        private bool _areBoostNumsShown;
         private readonly bool _isFeatureBlastActive;
         private readonly Slot151Config _slotConfig;
         protected readonly CancellationTokenSource _cancellationToken;
@@ -49,6 +55,11 @@
         public override void Initialize()
         {
             base.Initialize();
+            if (_isFeatureBlastActive)
+            {
+                // Locked from the start, so no pick can get in before the overlay has played.
+                SetButtonsTouchable(false);
+            }
             _blastObject = Scene.FindById("boostOpen") as SceneObject;
             _blastObject.StateMachine.FindStateById("default").EnterAction.Done += OnLoaded;
             _blastObject.StateMachine.FindStateById("show").EnterAction.Done += OnShowed;
@@ -64,27 +75,40 @@
             // Detached on its first run, so re-entering the default state does not repeat the
             // blast setup.
             _blastObject.StateMachine.FindStateById("default").EnterAction.Done -= OnLoaded;
-            if (_isFeatureBlastActive)
+            if (!_isFeatureBlastActive || _isPickMade)
             {
-                // The buttons stay untouchable until the show state finishes and OnShowed unlocks
-                // them, so no pick can happen during the overlay animation.
-                for (int i = 0; i < _buttons.Length; i++)
-                {
-                    _buttons[i].SetIsTouchable(false);
-                }
-                _blastObject.PostStateMachineEvent("show");
+                // Without a blast there is no overlay, and after a pick it would come too late.
+                return;
+            }
+            // The buttons stay untouchable until the show state finishes and OnShowed unlocks
+            // them. The lock is repeated here in case they were enabled after Initialize.
+            SetButtonsTouchable(false);
+            _blastObject.PostStateMachineEvent("show");
+        }
+
+        private void SetButtonsTouchable(bool isTouchable)
+        {
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                _buttons[i].SetIsTouchable(isTouchable);
             }
         }
 
         protected void OnShowed()
         {
+            // Detached on its first run, so finishing the show state again cannot unlock the
+            // buttons or replay the boost numbers.
+            _blastObject.StateMachine.FindStateById("show").EnterAction.Done -= OnShowed;
+            if (_isPickMade)
+            {
+                // Unlocking now would allow a second pick while the first one is running.
+                return;
+            }
             // Unlocks every button whether or not the blast is active.
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                _buttons[i].SetIsTouchable(true);
-            }
+            SetButtonsTouchable(true);
             if (_isFeatureBlastActive)
             {
+                _areBoostNumsShown = true;
                 for (int i = 0; i < _buttons.Length; i++)
                 {
                     // Expects one boost_num label per button, with ids from boost_num0 up to one
@@ -108,9 +132,25 @@
 
         protected override async Task OnButtonSelected(int index)
         {
-            // Base handling runs first, and the animations below play only after it completes.
-            await base.OnButtonSelected(index);
-            if (_isFeatureBlastActive)
+            if (_isPickMade)
+            {
+                // Only one pick is carried out, so an overlapping or later one is ignored.
+                return;
+            }
+            _isPickMade = true;
+            try
+            {
+                // Base handling runs first, and the animations below play only after it completes.
+                await base.OnButtonSelected(index);
+            }
+            catch
+            {
+                // Nothing has been selected yet, so another pick may still be made.
+                _isPickMade = false;
+                throw;
+            }
+            // The boost numbers take part only if the overlay has brought them up.
+            if (_areBoostNumsShown)
             {
                 for (int i = 0; i < _buttons.Length; i++)
                 {
@@ -119,7 +159,8 @@
             }
             // The chosen button's up animation is awaited before any label or button changes.
             await _buttons[index].PostStateMachineEventAsync("up");
-            if (_isFeatureBlastActive)
+            // fs_num is hidden only when a boost number is there to be seen in its place.
+            if (_areBoostNumsShown)
             {
                 for (int i = 0; i < _buttons.Length; i++)
                 {
